Numeric database values that arrive as text in exponent form are read wrongly. A value such as "1.5E+07" comes back as 1.5, and a tiny remainder such as "9E-05" comes back as 9, so amounts and counts can be badly off without any error.

The null-tolerant readers for database values, both decimal and integer, should return the number the text stands for. The integer readers keep dropping the fraction. A value too large for the result type should give 0. Readers used for typed text and settings must keep stopping at the letter, so "12E-5" there stays 12.

The number reader behind all six public functions is `fcValue`. It walks the text, collects a sign, digits and one decimal point into `sNum`, and leaves the loop at the first character it does not know. For "12abc" that is exactly what the comment promises. For "1.5E+07" it is a silent error, because the letter E is treated as the start of junk and the scale of the number goes with it.

Such text is not exotic. `gcGetNullValue`, `giGetNullValue` and `goGetNullValue` are described as taking `Value.ToString()` of a database field, and callers do pass field values in that form. In .NET, a single-precision value of fifteen million turns into "1.5E+07", a double of 10 to the 15th turns into "1E+15", and a double of 0.00001 turns into "1E-05". A decimal column never produces this form, so whether a given field is exposed depends on its column type, which I still have to check against the schema.

With "1.5E+07" the present loop appends "1", "." and "5", reaches E and breaks. `sNum` holds "1.5", the parse succeeds, `gcGetNullValue` returns 1.5 and `giGetNullValue` truncates that to 1. With the new lines the loop reaches the same E, `fsExponent` hands back "E+07", and the parse sees "1.5E+07". The decimal reader then returns 15000000, and so does the integer one, since that fits in an int.

The small end is just as bad. Floating-point sums often leave a remainder that ought to be practically zero. "9E-05" is read today as 9, in both the decimal and the integer reader. Afterwards the decimal reader gives 0.00009 and the integer reader gives 0. I do not round such remainders away, because the reader's job is to report the value, and deciding what counts as zero belongs to whoever does the arithmetic.

The simplest remedy would be to accept an exponent for everybody inside `fcValue`. I decide against that. `gcValue`, `giValue` and `goValue` share the same loop, and callers feed them text box contents and setting strings. Something typed as "12E-5" is more likely a code with a dash than a scientific number, and it yields 12 today. Turning it into 0.00012 would trade one silent surprise for another, so the caller's side has to say which reading it wants.

That is why `fcValue` and `fiValue` take a `bExp` argument. Both are private, so their signatures can change freely, while the public names and parameters stay as they are and every call compiles as before. The three text readers pass false and the three database readers pass true. A separate parser for database values is the other option, but it would have to repeat the handling of blanks, commas, signs and null, and the two copies could drift apart.

Letting `decimal.TryParse` judge the whole string is not enough on its own either. The readers are expected to take as much of the front as makes sense, and one trailing character would make a strict parse fail. So I keep the collecting loop and only add a decision at the point where it would stop. `NumberStyles.AllowExponent` joins the parse flags, which has no effect on text readers, because an E gets into `sNum` only when `bExp` is true.

What counts as an exponent is deliberately narrow. `fsExponent` wants a digit directly before the E, then a plus or minus, then at least one digit. The .NET formatting of floating-point values always writes the sign, so nothing from a float field is missed. "12E3", "1E+" and "5 E-3" therefore still give 12, 1 and 5 from the database readers, which matters if a text column is read through them. A text column holding "12E-5" would now be read as a number with an exponent, and I accept that as the one ambiguous case on that side.

To look at the neighbours of the E, the loop needs a position, so the `foreach` becomes a `for` with `c` taken from `sVal[i]`. The tests on blanks, commas, the sign and the decimal point work on `c` exactly as before. The digit test moves into `fbDigit`, which compares against '0' and '9' just like the present condition, so other Unicode digits remain excluded. The bounds test in `fsExponent` comes before the sign is read, so text ending in "E" or "E+" cannot run past the end.

Size limits need a thought, because values that used to be cut down to their leading digits now arrive at full size. "1E+15" gives 1 from the integer reader today. Now `fcValue` returns 10 to the 15th, the range check in `fiValue` rejects it, and the result is 0, as the comment on that function already says. "1E+30" is beyond decimal, so `TryParse` fails and the existing `return 0` applies. Zero is not a good answer for a huge value, but it is the established one here, and it is less misleading than 1.

At the other end, decimal keeps at most 28 places. "5.55111512312578E-17", which reads as 5.55111512312578 today, becomes 0.0000000000000000555111512313 after rounding, and something like "1E-40" becomes zero. For money and quantities that loss is irrelevant.

A test should pin both sides. For the database readers: "1.5E+07" gives 15000000 as decimal and int, "-1.5E+07" gives the negative, "9E-05" gives 0.00009 and 0, "1E+15" gives 0 as int, and "1E+30" gives 0 as decimal. Incomplete forms such as "1E+" must give 1. For the text readers, "12E-5" must stay 12 and "-1,500" must stay -1500, and the latter should hold for the database readers as well, since they run through the same loop.

@@ -243,8 +243,10 @@
         /// VB Val 처럼 앞에서부터 읽을 수 있는 만큼 숫자로 읽는다: 공백과 천단위 쉼표는 건너뛰고
         /// 부호, 숫자, 소수점까지. "12abc" -> 12, "" -> 0, "-1,500" -> -1500.
         /// DB 의 bit 값 "True"/"False" 는 1/0.
+        /// bExp 가 참이면 실수 칸의 ToString() 이 만드는 지수 표기까지 읽는다: "1.5E+07" -> 15000000.
+        /// 거짓이면 E 에서 멈춘다: "12E-5" -> 12. decimal 범위를 넘으면 0.
         /// </summary>
-        private static decimal fcValue(string sVal)
+        private static decimal fcValue(string sVal, bool bExp)
         {
             if (sVal == null) return 0;
             string sTrim = sVal.Trim();
@@ -253,55 +255,78 @@
 
             StringBuilder sNum = new StringBuilder();
             bool bDot = false;
-            foreach (char c in sVal)
+            for (int i = 0; i < sVal.Length; i++)
             {
+                char c = sVal[i];
                 if (c == ' ' || c == '\t' || c == '\r' || c == '\n' || c == ',') continue;
                 if ((c == '-' || c == '+') && sNum.Length == 0) { sNum.Append(c); continue; }
                 if (c == '.' && !bDot) { bDot = true; sNum.Append(c); continue; }
-                if (c >= '0' && c <= '9') { sNum.Append(c); continue; }
+                if (fbDigit(c)) { sNum.Append(c); continue; }
+                if (bExp) sNum.Append(fsExponent(sVal, i));
                 break;
             }
             decimal cRtn;
-            if (!decimal.TryParse(sNum.ToString(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out cRtn)) return 0;
+            NumberStyles eStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            if (!decimal.TryParse(sNum.ToString(), eStyle, CultureInfo.InvariantCulture, out cRtn)) return 0;
             return cRtn;
         }
 
-        // 정수 부분만 (소수점 아래 버림), int 범위를 넘으면 0
-        private static int fiValue(string sVal)
-        {
-            decimal cVal = decimal.Truncate(fcValue(sVal));
+        private static bool fbDigit(char cVal)
+        {
+            return cVal >= '0' && cVal <= '9';
+        }
+
+        // iPos (0부터) 에서 시작하는 지수 부분 ("E+07", "E-05"), 지수가 아니면 "".
+        // 숫자 바로 뒤의 E, 부호, 숫자가 모두 있어야 한다: "12E3", "1E+", "5 E-3" 은 지수가 아니다
+        private static string fsExponent(string sVal, int iPos)
+        {
+            if (sVal[iPos] != 'E' && sVal[iPos] != 'e') return "";
+            if (iPos < 1 || !fbDigit(sVal[iPos - 1])) return "";
+            int iStart = iPos + 2;
+            if (iStart >= sVal.Length) return "";
+            if (sVal[iPos + 1] != '+' && sVal[iPos + 1] != '-') return "";
+            int iEnd = iStart;
+            while (iEnd < sVal.Length && fbDigit(sVal[iEnd])) iEnd++;
+            return (iEnd > iStart) ? sVal.Substring(iPos, iEnd - iPos) : "";
+        }
+
+        // 정수 부분만 (소수점 아래 버림), int 범위를 넘으면 0. bExp 는 fcValue 와 같다
+        private static int fiValue(string sVal, bool bExp)
+        {
+            decimal cVal = decimal.Truncate(fcValue(sVal, bExp));
             return (cVal >= int.MinValue && cVal <= int.MaxValue) ? (int)cVal : 0;
         }
 
+        // 입력 칸, 설정값 등의 글: 지수 표기는 읽지 않는다
         public static decimal gcValue(string sVal)
         {
-            return fcValue(sVal);
+            return fcValue(sVal, false);
         }
 
         public static int giValue(string sVal)
         {
-            return fiValue(sVal);
+            return fiValue(sVal, false);
         }
 
         public static int goValue(string sVal)
         {
-            return fiValue(sVal);
-        }
-
-        // DB 값 (Value.ToString()): 비었거나 NULL 이면 0
+            return fiValue(sVal, false);
+        }
+
+        // DB 값 (Value.ToString()): 비었거나 NULL 이면 0. 실수 칸의 지수 표기도 읽는다
         public static decimal gcGetNullValue(string sVal)
         {
-            return fcValue(sVal);
+            return fcValue(sVal, true);
         }
 
         public static int giGetNullValue(string sVal)
         {
-            return fiValue(sVal);
+            return fiValue(sVal, true);
         }
 
         public static int goGetNullValue(string sVal)
         {
-            return fiValue(sVal);
+            return fiValue(sVal, true);
         }
 
         // DB 문자열: NULL 이면 "", 앞뒤 공백 제거
